When an install of a cassette has been accepted by the server but the local step that marks it sent then fails or is cancelled, the cassette stays unsent, and the next attempt reports the same install to the server again. We want the sender to pick up where it stopped: once the server has confirmed an install, a later attempt by the same running sender should only finish the local marking, and say so in the log. Installs the server has not confirmed must still be reported as today. This keeps one physical install from arriving as two.

Sending an install is two steps in a fixed order: await OpenCassetteAsync on the client, then send MarkOpenedCassetteAsSend through the mediator. The first changes the server, the second changes local data, and nothing ties them together. If the first throws, the cassette stays unsent, which is right because there is no confirmation. If the second throws, the cassette also stays unsent, although the server already has it. The method keeps no trace of that difference, so the next attempt starts from the top.

The gap is easy to hit without any exotic failure, because both steps get the same cancellationToken. A cancellation that arrives just after the server call returns can stop the marking. A local storage error at that moment does the same. Whether the server copes with a second report of the same cassette would have to be checked on its side, but the kiosk knows it has had a confirmation and should not depend on that.

Take cassette 17, with a server call that succeeds and a marking that throws on the first attempt. Under the present lines, attempt one calls OpenCassetteAsync and fails at the marking; attempt two maps the cassette, calls OpenCassetteAsync again and then marks it, so the server hears about 17 twice. With the new behaviour, attempt one leaves 17 remembered as accepted, and attempt two skips the mapping and the server call, logs that the server already has it, marks it and returns true. The server hears about it once. For cassette 18, whose server call itself throws, nothing is remembered, and the next attempt reports it in full, just as now.

I considered marking before sending, but then a failed server call would leave an install marked sent that never arrived, which is worse than a duplicate. Passing CancellationToken.None to the marking would cover cancellation only, not a storage error, and would make that step ignore a shutdown request. Retrying the marking in a loop inside the method has to give up at some point and then lands in the same place. Remembering the confirmed ids covers every way the second step can fail and leaves its exceptions going to the caller as they do today.

The order of the bookkeeping matters. The id has to be recorded directly after the awaited server call, before the success message is logged, so that nothing can come between the confirmation and the record. It is dropped only after the marking returns, so several failed markings in a row still lead to a single report, and the set holds only installs that are waiting for their local mark. I use a ConcurrentDictionary keyed by the long id, because the class comment only speaks of exclusion for the same id; two different cassettes could probably be in progress together, and a plain HashSet would not be safe for that.

The memory belongs to the instance and lives only as long as it does. PaymentsSender keeps its CassetteSender in a readonly field, so the instance should survive from one attempt to the next, and its three-argument constructor call needs no change. After a restart of the application the record is gone and a cassette caught in between is reported again, as it is today. Closing that would need a stored state, which is a larger change, so I state the limit in the class comment. A call that fails on the way back, after the server has done its work, also counts as unconfirmed and is repeated. The comments on the order of the steps need to be brought in line as well.

Tests should use a mediator that throws on the first MarkOpenedCassetteAsSend and succeeds on the second, and check that OpenCassetteAsync is called once over both attempts, that the first exception reaches the caller and that the second attempt gives true. A second case should have OpenCassetteAsync throw first and expect two calls to it, with marking only after the successful one. A third should send two different ids, fail the marking of one, and check that the other is still reported normally.

@@ -1,8 +1,10 @@
 /*
  * Reports cassette installs to the server one at a time. It asks for a cassette with
  * GetOpenedCassetteToSend and the skip list, maps it to the server Cassette, calls
- * OpenCassetteAsync and then marks it sent locally.
+ * OpenCassetteAsync and then marks it sent locally. If only the local marking fails, the
+ * next attempt repeats the marking without calling the server again.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,12 +21,18 @@
     /// <summary>
     /// Shares BaseSender&lt;long, Cassette&gt; with EncashmentSender. While either of them is
     /// sending a cassette id, the other gets false for that same id.
+    /// Installs that the server has accepted but that are not yet marked sent are remembered
+    /// for the lifetime of this instance. After a restart such an install is reported again.
     /// </summary>
     public class CassetteSender : BaseSender<long, Cassette>
     {
         private readonly IMediator _mediator;
         private readonly IMapper _mapper;
         private readonly ILogger _logger;
+
+        // Ids of cassettes accepted by the server and still waiting for the local mark.
+        // Used as a set; the values mean nothing.
+        private readonly ConcurrentDictionary<long, byte> _acceptedIds = new ConcurrentDictionary<long, byte>();
 
         public CassetteSender(IMediator mediator, IMapper mapper, ILogger logger) : base(cassette => cassette.Id)
         {
@@ -45,17 +53,28 @@
 
         protected override async Task<bool> SendItemInnerAsync(Cassette item, IPaymentsApiClient client, CancellationToken cancellationToken)
         {
-            _logger.LogInformation($"Отправка установки кассеты #{item.Id} на сервер...  ");
-            var cassette = _mapper.Map<Garvifen.BusinessObjects.Cassette>(item);
+            if (_acceptedIds.ContainsKey(item.Id))
+            {
+                _logger.LogInformation($"Установка кассеты #{item.Id} уже принята сервером, осталось отметить ее отправленной");
+            }
+            else
+            {
+                _logger.LogInformation($"Отправка установки кассеты #{item.Id} на сервер...  ");
+                var cassette = _mapper.Map<Garvifen.BusinessObjects.Cassette>(item);
 
-            // The cassette is marked sent only after the server call returns. If the call throws,
-            // the cassette stays unsent and the exception goes to the caller. When nothing throws,
-            // the result is always true.
-            await client.OpenCassetteAsync(cassette, cancellationToken);
+                // The cassette is marked sent only after the server call returns. If the call throws,
+                // the cassette stays unsent, the exception goes to the caller and the next attempt
+                // reports it again.
+                await client.OpenCassetteAsync(cassette, cancellationToken);
+                _acceptedIds.TryAdd(item.Id, 0);
 
-            _logger.LogInformation($"Установка кассеты #{item.Id} успешно отправлена на сервер");
+                _logger.LogInformation($"Установка кассеты #{item.Id} успешно отправлена на сервер");
+            }
 
+            // If the marking throws, the id stays remembered and the next attempt only repeats
+            // the marking. When nothing throws, the result is always true.
             await _mediator.Send(new MarkOpenedCassetteAsSend(item.Id), cancellationToken);
+            _acceptedIds.TryRemove(item.Id, out _);
             _logger.LogInformation($"Отправка установки кассеты #{item.Id} на сервер. ");
             return true;
         }
